The loader's `ignore` flag only covers failures while creating instances. If any type in the assembly cannot be loaded, for example because a dependency is missing, the whole scan throws before a single converter set is found, even when the caller asked to ignore failures. With `ignore` set, the loader should still return the converter sets from the types that did load. With `ignore` unset, it should fail exactly as it does now.

`LoadFromAssembly` builds its candidate list with `assembly.GetTypes().Where(Where).Where(Where2)`, and the comment above that line says outright that this runs outside the try. When the runtime cannot resolve one or more types, `GetTypes` throws `ReflectionTypeLoadException`. Nothing catches it, so it reaches the caller whatever `ignore` says. The flag therefore protects against a type that has no parameterless constructor, but not against a plugin assembly that references something absent. For a plugin loader the second case is the more likely one. A caller passing `ignore = true` reasonably expects a best-effort result, and today gets nothing.

The exception itself already carries the usable data. `ReflectionTypeLoadException.Types` is an array with an entry for every type. Types that loaded are present, and types that failed are null. So the fix is to obtain the type array through a small private static helper, `GetLoadableTypes(assembly, ignore)`. It calls `GetTypes` inside a try. When `ignore` is false it rethrows, keeping the current behaviour for the discover methods, which the header comment says never ignore failures. Otherwise it returns the non-null entries of `Types`. I considered wrapping the whole LINQ query in the existing per-item try instead. That does not work, because the failure happens before any item exists. Catching a bare exception around `GetTypes` would also swallow unrelated errors. Catching only `ReflectionTypeLoadException` keeps the tolerance to exactly the case the flag is meant for.

The rest of the pipeline stays the same. The filters, the eager instantiation with its own catch, the exclusion check and the ordering by ratio all run over the array the helper returns. The comment above the query is now false, so it has to describe the new behaviour. The header comment still holds, because `DiscoverFromOwnAssembly` and `DiscoverAll` pass `false`. There is one edge case. A type that appears in `Types` might still throw from `GetInterfaces` inside `Where2` if one of its interfaces lives in a missing assembly. That is probably rare, because the runtime usually reports such a type as failed and leaves it null, but it would still propagate. I leave it as is rather than widening the catch.

Consider an assembly holding converter sets A and B, plus a type C whose base class comes from an assembly that is not present. Today `LoadFromAssembly(asm, true, empty)` throws `ReflectionTypeLoadException`, and so does the call with `false`. Afterwards, the call with `true` yields A and B ordered by their ratio. The call with `false` still throws the same `ReflectionTypeLoadException`, which the helper rethrows with `throw;` so the stack stays intact.

A test should load an assembly with one unresolvable type next to valid converter sets. It should check that `ignore = true` returns exactly the valid ones in ratio order. It should also check that `ignore = false` still surfaces `ReflectionTypeLoadException`. A third check should confirm that an assembly with no load problems gives the same result as before under both flag values.

@@ -58,9 +58,9 @@
 
         );
 
-        // GetTypes runs outside the try below, so a type-load failure here propagates even when
-        // ignore is true.
-        var tt = from type in assembly.GetTypes().Where(Where).Where(Where2) select type;
+        // A type-load failure while listing the assembly's types propagates when ignore is false;
+        // when ignore is true the types that did load are still scanned and the rest are skipped.
+        var tt = from type in GetLoadableTypes(assembly, ignore).Where(Where).Where(Where2) select type;
 
         System.Collections.Generic.List<IConverterSet<T>> it = new System.Collections.Generic.List<IConverterSet<T>>();
 
@@ -110,6 +110,24 @@
         return itr;
     }
 
+    static System.Type[] GetLoadableTypes(System.Reflection.Assembly assembly, bool ignore)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (System.Reflection.ReflectionTypeLoadException ex)
+        {
+            if (ignore == false)
+            {
+                throw;
+            }
+
+            // Types holds null for every type that failed to load.
+            return ex.Types.Where(type => type != null).ToArray();
+        }
+    }
+
     public static System.Collections.Generic.IEnumerable<IConverterSet<T>> LoadFromAssemblyName(System.Reflection.AssemblyName assembly, bool ignore, System.Type[] interfaces)
     {
         return LoadFromAssembly(System.Reflection.Assembly.Load(assembly.FullName), ignore, interfaces);
